When no rank-up cost is found for a hero, its donation row never refreshes: bar, token count, greying and tooltip keep whatever they showed before. Such a row should show the hero's remaining tokens, so players aren't misled about what they can donate.

ChangeFill looks up the rank-up cost with the rank capped at 5 and, if the result is null, sets newCount to 1 and returns at once. That assignment does nothing, because the portrait greying, the tooltip switch, the bar and the text all come after the return. The row therefore keeps its previous state, which is either the prefab's defaults or, if the row object is reused, probably another hero's numbers. Staging donations on such a row changes nothing on it either.

The root of it is that the token count is tied to the cost, although it needs only the user's items and currentDonations. The cost matters solely for the fill fraction and the "/ cost" part of the text. I want the count worked out whenever the user has an entry for the token, and the fraction only when a cost exists as well. Simply dropping the return is not enough: newCount would be a made-up 1, and the branch below rank 6 would then read tokenQuantity from a null rankUp. For a missing cost the count-only layout already used from rank 6 upward fits well, since it shows the bar full while tokens remain and needs no cost, so I send those rows there instead of inventing a third layout.

Take a rank 3 hero with 30 tokens, 10 staged and no cost found. Today the method returns early and the row stays as it was. Afterwards newCount is 20, the portrait is not greyed, the tooltip is off, and the row shows 20 with a full bar. With a cost of 40 the same hero still gets a fill of 0.5 and the count against 40, exactly as now.

If there is no cost and no item entry, newCount stays 0, so the row is greyed with its tooltip on and an empty bar, which matches how a hero without tokens is treated when a cost exists. The comment on the layout choice has to mention the missing cost too. A test should pin the null-cost case with tokens left, with all of them staged and with no entry, plus one ordinary hero below rank 6 to guard the current display. Which heroes actually lack a cost depends on the game data and still has to be checked.

@@ -90,19 +90,15 @@
     GSCharacterRankUp rankUp = GSCharacterRankUp.GetRankUpCosts(m_Character.id, m_Character.rarity, Mathf.Min(Rank, 5));
     float fillAmnt = 0f;
     float newCount = 0f;
-    if (rankUp == null)
+    if (BlitzHelper.currentUser.items.ContainsKey(m_Character.tokenItemID))
     {
-      newCount = 1f;
-      return;
-    }
-    else
-    {
-      if (BlitzHelper.currentUser.items.ContainsKey(m_Character.tokenItemID))
+      // The count subtracts donations already staged. For example, 30 tokens owned minus 10
+      // staged gives 20. It does not depend on the cost.
+      newCount = BlitzHelper.currentUser.items[m_Character.tokenItemID] - currentDonations;
+      if (rankUp != null)
       {
-        // The count subtracts donations already staged. For example, 30 tokens owned minus 10
-        // staged gives 20. With a cost of 40, the fill is 20/40 = 0.5, clamped to the range 0 to
-        // 1.
-        newCount = BlitzHelper.currentUser.items[m_Character.tokenItemID] - currentDonations;
+        // With 20 tokens left and a cost of 40, the fill is 20/40 = 0.5, clamped to the range 0
+        // to 1.
         fillAmnt = Mathf.Clamp(((float)newCount) / ((float)rankUp.tokenQuantity), 0f, 1f);
       }
     }
@@ -110,9 +106,9 @@
     // A hero with no tokens left is greyed out and its tooltip is turned on.
     m_CharacterPortrait.Desaturate(newCount <= 0f);
     m_TT.enabled = newCount <= 0f;
-    // Below rank 6 the row shows "count / cost". At rank 6 or more it shows only the count, and
-    // the bar is full whenever any tokens remain.
-    if (Rank < 6)
+    // Below rank 6 the row shows "count / cost". At rank 6 or more, or when no cost was found, it
+    // shows only the count, and the bar is full whenever any tokens remain.
+    if (rankUp != null && Rank < 6)
     {
       m_TokenProgress.fillAmount = fillAmnt;
       m_TokenCount.text = "<color=#fff985>" + newCount + " </color><size=20>/ " + rankUp.tokenQuantity + " </size>";
